A subclass of the core UI installer that registers its own implementation of the layout organizer services provider, the view builder factory or the setup overview page model provider in OnAppCoreInstall gets no error, yet resolving the service by type still returns the core implementation. That hook is the place for subclass registrations, so losing one silently is misleading.

A later registration for any of these three services should win. The core registrations must still be present when the hook runs, and installers that replace nothing must resolve the same components as today. The comments should state this rule.

OnDefaultScenarioManagerInstall registers three services with the container of the work context and then calls OnAppCoreInstall, whose comment invites subclasses to add their own registrations to the same container. That works for services the core does not know about. It does not work for IApplicationCoreUILayoutOrganizerServicesProvider, IApplicationViewBuilderFactory or ISetupOverviewPageModelProvider, because the core has already claimed those three when the hook starts.

The cause is Windsor's rule for choosing a default component. When several ordinary components expose the same service, the first one registered is returned by a lookup by type, and later ones are accepted but stay secondary. The three core registrations are ordinary components and always come before the hook, so a subclass component for the same service can never become the default unless its author knows to mark it with IsDefault. Nothing in the hook's comment mentions that, and Windsor raises no error.

Take a subclass whose OnAppCoreInstall registers Component.For<IApplicationViewBuilderFactory>().ImplementedBy<CustomViewBuilderFactory>(). Under the present lines, Resolve<IApplicationViewBuilderFactory>() returns an ApplicationViewBuilderFactory, and CustomViewBuilderFactory is ignored by every consumer that asks for the interface. With the core component registered as a fallback, the same call returns CustomViewBuilderFactory. For a subclass that leaves the hook empty, the call returns ApplicationViewBuilderFactory in both cases, because a fallback is used whenever no ordinary component exists for the service.

One alternative is to call OnAppCoreInstall first and let the core fill the gaps afterwards. I reject that because the comment above the hook call promises that the three registrations are present when the hook runs, and a subclass may resolve one of them there. Another is a separate virtual method per service. That adds three more extension points and still leaves the trap in OnAppCoreInstall, where a duplicate registration would go on being ignored. Marking the core components as fallbacks keeps the order and repairs the hook itself.

I put the IsFallback call into one small private generic method, RegisterReplaceableService, instead of appending it to three separate chains. The rule then has one place and one explanation, and a core service added later can follow it by going through the same method. The method takes a ComponentRegistration<TService>, which is what ImplementedBy, DependsOn and AsFactory all return, so each registration keeps its current content. In particular, the view builder factory still receives exactly the wc passed to the install method, and the page model provider is still generated by the typed factory facility.

There are limits that a subclass author has to know. The IWorkContext binding belongs to the core's ApplicationViewBuilderFactory component and not to the service, so a replacement factory that needs the work context must bind its own, otherwise the container resolves one for it. I state that in the comment on OnAppCoreInstall. Also, Windsor names a component after its implementation type by default, so registering ApplicationViewBuilderFactory itself a second time still fails on the duplicate name unless the subclass supplies a different one. That failure is loud and already exists, so I leave it alone.

Timing matters too. The core components are singletons by default, so if a hook resolves a consumer before it registers the replacement, that consumer keeps the core instance it was given. The comment therefore asks for the replacement to be registered before anything that uses the service is resolved. The fallback mark also applies to more than the hook: any ordinary registration of one of these services in this container now takes precedence, wherever it is made. I consider that the right meaning for a default, but other installers that write to the same container should be checked for duplicates that are harmless only because they are ignored today.

For existing callers little changes. ApplicationDefaultScenarioManagerUIInstaller derives from this class and overrides InstallApplicationLayoutOrganizer, and the signature of that method and of OnAppCoreInstall stays as it is, so it compiles unchanged. A subclass that already registers a duplicate will see its own component take effect, which is the intended difference. IsFallback belongs to the Windsor 3 registration API, so the referenced Windsor version still has to be checked for it. No new using directive is needed, because ComponentRegistration lives in Castle.MicroKernel.Registration alongside Component.

A test should use a small installer subclass over a real container. One case leaves the hook empty and expects the core implementations for the first two services and a generated factory for ISetupOverviewPageModelProvider. A second case registers a replacement for each service in the hook and expects Resolve to return the replacements. A third asserts inside the hook that all three services are already registered, which pins the order. It is also worth checking that the default view builder factory still receives the work context that was passed in.

@@ -2,9 +2,10 @@
  * Registers the application-core services into the work context's Castle Windsor container on top
  * of the default scenario manager presentation install, then hands off to subclass hooks. The
  * constructor keeps the presentation family from the group ID, and the model publisher
- * registration uses it. The sealed install override registers three services and then calls
- * OnAppCoreInstall. Layout organizer installation is sealed and forwarded to the abstract method
- * that each subclass must supply.
+ * registration uses it. The sealed install override registers three services as fallbacks and then
+ * calls OnAppCoreInstall, where a subclass can replace any of them by registering its own component
+ * for the same service. Layout organizer installation is sealed and forwarded to the abstract
+ * method that each subclass must supply.
  */
 using Ralsanex.Protocol.Client.Framework;
 using Ralsanex.Kernos.Framework.Core;
@@ -42,21 +43,37 @@
 
         protected sealed override void OnDefaultScenarioManagerInstall(IWorkContext wc)
         {
-            wc.Container().Register(Component.For<IApplicationCoreUILayoutOrganizerServicesProvider>().ImplementedBy
-                    <ApplicationCoreUILayoutOrganizerServicesProvider>());
+            RegisterReplaceableService(wc,
+                Component.For<IApplicationCoreUILayoutOrganizerServicesProvider>()
+                    .ImplementedBy<ApplicationCoreUILayoutOrganizerServicesProvider>());
             // DependsOn binds the factory's IWorkContext dependency to this exact work context
             // instead of letting the container resolve one.
-            wc.Container().Register(Component.For<IApplicationViewBuilderFactory>().ImplementedBy
-                <ApplicationViewBuilderFactory>()
-                .DependsOn(Property.ForKey<IWorkContext>().Eq(wc)));
+            RegisterReplaceableService(wc,
+                Component.For<IApplicationViewBuilderFactory>()
+                    .ImplementedBy<ApplicationViewBuilderFactory>()
+                    .DependsOn(Property.ForKey<IWorkContext>().Eq(wc)));
             
             // AsFactory has Windsor's typed factory facility generate the implementation of this
             // interface, so no concrete class is registered for it.
-            wc.Container().Register(Component.For<ISetupOverviewPageModelProvider>().AsFactory());
+            RegisterReplaceableService(wc,
+                Component.For<ISetupOverviewPageModelProvider>().AsFactory());
 
             // Runs after the three registrations, so subclass registrations can rely on them being
-            // present.
+            // present. They are fallbacks, so a subclass registration for the same service wins
+            // even though it comes later.
             OnAppCoreInstall(wc);
+        }
+
+        /// <summary>
+        /// Registers a core service as a fallback. Windsor otherwise keeps the first component
+        /// registered for a service as its default, so a component that OnAppCoreInstall registers
+        /// for the same service would be accepted but never returned by a lookup by type.
+        /// </summary>
+        private static void RegisterReplaceableService<TService>(IWorkContext wc,
+            ComponentRegistration<TService> registration)
+            where TService : class
+        {
+            wc.Container().Register(registration.IsFallback());
         }
 
 		protected sealed override void InstallModelPublisher(IWorkContext workContext)
@@ -69,8 +86,15 @@
 
         /// <summary>
         /// Empty by default; subclasses override it to add their own registrations to the same
-        /// container.
+        /// container. A component registered here for one of the three core services replaces the
+        /// core component as the default for that service.
         /// </summary>
+        /// <remarks>
+        /// Register a replacement before resolving anything that uses the service, because a
+        /// consumer that already exists keeps the core component it was given.
+        /// A replacement for IApplicationViewBuilderFactory does not take over the IWorkContext
+        /// binding of the core factory; it has to bind workContext itself if it needs it.
+        /// </remarks>
         protected virtual void OnAppCoreInstall(IWorkContext workContext)
         {
         }
